The tests already check that leaving through Loading puts the time scale back to 1, but only after pausing. A player also leaves the level from the fail panel, which can come from the clock running out, a crash or lost goods, and from the win panel. Both panels leave the game paused or slowed, and nothing checks that leaving from them restores the scale. Nothing checks either that the clock holds while paused or stops once the level is won. Leaving from every end state should be covered, along with the clock in those states.

The tests follow each job of the scene through play. Leaving the level is covered by one theory, which probably starts from the pause panel, since its comment speaks of the scale that pause set. It presses OnMenu, OnLevelSelect or OnReset, checks that Loading comes first with TimeManager.scale at 1, and checks that the named scene follows 0.1 s later. That covers one panel out of three. The pause panel is not the only place a player presses those buttons, and it is not the only panel that changes the time scale.

The time-out path ends with a fail panel and scale 0. The crash path slows the game to 0.5 and ends with a fail panel. At 2.1 s after the unload press the win path is at 0.5, and it ends with a win panel. Each panel leaves its own time scale behind, and leaving has to undo it, or the next scene starts frozen or in slow motion. That is a real way for the game to break. Today only the pause case is pinned, so a leaving routine that reset the scale only when pause had been opened would pass every test.

The crash and lost-goods tests stop as soon as failPanel.activeSelf is true. They never ask what the scale is then. The crash test has just seen 0.5, so a fail panel that forgot to pause after a crash would go unnoticed. I mean to sharpen both tests with the same check the time-out path makes, that the scale is 0 once the fail panel shows, and to say in a comment that for the crash this replaces the half speed.

To leave from the fail panel in a theory, I need a short way to reach that panel by each cause. I will add a private static helper, Failed, that takes a cause string: "time", "crash" or "goods". It starts with the usual "wait 0.2" and then replays the steps the fail tests already take. For "time" it sets Rule.time to 0.5 while the truck is driven and then runs "wait 0.6" and "wait 1.1". For "crash" it presses CarDead and runs "wait 0.1", "wait 3.1" and "wait 2.1". For "goods" it exits all three goods and runs "wait 1.6" and "wait 2.1". I keep the waits as separate steps, the way the tests take them, rather than summing them, because the harness may step time differently for one long wait than for several short ones. An unknown cause throws System.ArgumentException with the cause in its message. A typo in InlineData then fails loudly instead of leaving the test with a game that never failed. The name is fully qualified because the file imports only System.Linq and System.Text.RegularExpressions from System, not System itself.

I considered making the helper take a lambda or a params array of commands. A named cause reads better in InlineData, and the test output shows which way of failing broke. The helper returns the Game from Run, which the existing tests already rely on when they chain new Game().Run(...).

The fail theory crosses the three causes with the three buttons, giving nine rows. It first asserts that the fail panel is up, so a broken helper shows up as a wrong starting state and not as a confusing scene name. Then it presses the button, expects Loading with scale 1, waits 0.1 and expects the scene. Take OnReset after a time-out. Today no test presses it from that state. With the new lines the game stands at the fail panel with scale 0, the press loads Loading with scale 1, and 0.1 s later the loaded level is "Game". Or take OnMenu after a crash. The scale went to 0.5 at the crash and to 0 at the fail panel. After the press it must be 1 in Loading, and then "Cover" must follow.

For the win panel a second helper, Won, plays Game.ToDiggerBay, then "wait 7", "enter FinalBay ParkCube", "wait 0.1", "press PressUnloadBtn", "wait 2.1" and "wait 2". Those steps match the run in the winning test that ends with winPanel active. Its theory asserts the panel is up, presses each of the three buttons and expects the same Loading, scale 1 and scene sequence. I do not assert the scale before leaving, because the visible checks only show 0.5 at 2.1 s and say nothing about the scale once the panel is up. Only the result of leaving matters here.

Two clock checks belong with this. In the pause test I take Rule.time right after ShowPause, run "wait 1" and require the same value. After HidePause and a further "wait 0.5" I require a lower value. That shows the pause holds the clock and the hide lets it run again. In the winning test, after the "wait 2.5" that follows the money check, I require (int)Rule.time to still equal secondsLeft. The reward was computed from that number, so a clock that kept counting down behind the win panel would make the shown result disagree with the state. For example, with 152.7 s left at the win panel, secondsLeft is 152, and after the further 2.5 s the truncated time must still be 152.

Edge cases: an exact float equality on Rule.time while paused is right, because the countdown should not move at all at scale 0, not just move a little. The "time fell" check after unpausing uses a strict less-than and no exact amount, so it does not depend on how the harness steps frames. For the win-clock check I compare truncated values, as the money check does, so a small drift inside the same whole second would still pass. I accept that, because the reward depends only on the whole second.

No existing assertion changes or loosens. The crash and goods tests gain one assertion each, the pause and win tests gain clock checks, and the new theories add twelve cases. The header comment gains a sentence saying that the ways out are run from every panel that offers them. A reader then knows why there are three leaving theories, and that a changed delay in the fail or win paths means updating the helpers too.

The helpers duplicate the timings of the tests they mirror, and I note that in their comments. If a delay changes in play, the failing leaving theory points back at the matching helper and not at some unexplained wait. I leave the existing tests as they are and do not rewrite them to use the helpers. Each of them keeps its assertions between waits, which pin the timeline step by step, and the helpers would hide that.

What the new cases pin down, in short: every fail cause ends paused at 0, leaving from any end panel restores scale 1 and passes through Loading to the right scene, pausing holds the clock exactly, and winning freezes the seconds the reward was paid for.

@@ -2,7 +2,9 @@
  * Plays the level through the Game harness. Each test starts play, sends commands such as wait,
  * press, enter, exit, axis and post, then checks scene objects, the game rule, the time scale and
  * lines in the captured log. Assertions placed between waits pin down when each step happens, so
- * changing a delay in play means moving a wait here.
+ * changing a delay in play means moving a wait here. The ways out of the level are run from
+ * every panel that offers them, pause, fail and win, because each panel leaves its own time
+ * scale behind, so the helpers below must follow any change of delay in the fail and win paths.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +15,35 @@
 // One test for each job of the scene, run through play as its user runs it.
 public class JobTests
 {
+    // Plays the level until the fail panel shows, for one of the three ways to fail. The waits
+    // are kept as separate steps, as in the tests that follow each way to fail.
+    static Game Failed(string cause)
+    {
+        Game game = new Game().Run("wait 0.2");
+        switch (cause)
+        {
+            case "time":
+                // The truck is driven from the start, so the clock runs out in the next 0.6 s
+                // and the fail panel follows 1.1 s later.
+                game.Rule.time = 0.5f;
+                return game.Run("wait 0.6", "wait 1.1");
+            case "crash":
+                // The message comes 3.2 s after the crash and the fail panel 2.1 s after that.
+                return game.Run("press CarDead", "wait 0.1", "wait 3.1", "wait 2.1");
+            case "goods":
+                // The message comes within 1.6 s of the last good leaving, the panel 2.1 s later.
+                return game.Run("exit GoodTriger Good1", "exit GoodTriger Good2", "exit GoodTriger Good3", "wait 1.6", "wait 2.1");
+            default:
+                throw new System.ArgumentException("Unknown way to fail: " + cause, "cause");
+        }
+    }
+
+    // Plays the level until the win panel shows, with the delays of UnloadingWinsTheLevel.
+    static Game Won()
+    {
+        return new Game().Run(Game.ToDiggerBay).Run("wait 7", "enter FinalBay ParkCube", "wait 0.1", "press PressUnloadBtn", "wait 2.1", "wait 2");
+    }
+
     [Fact]
     public void LevelStartsWithItsVehiclesCoverAndTip()
     {
@@ -168,6 +199,8 @@
         Assert.Equal(3 * 50 + 2 * secondsLeft, global::Main.Sington().GetUserData().money);
         Assert.True(global::Main.Sington().GetNowLevelData(2).isunlcok);
         game.Run("wait 2.5");
+        // The clock stops with the win, so the whole seconds that paid the reward are still left.
+        Assert.Equal(secondsLeft, (int)game.Rule.time);
         Assert.True(game.Tween("wininfo"));
         // The stubbed rating prompt calls back at once, so winOver is already shown in the same
         // step.
@@ -195,9 +228,15 @@
         Game game = new Game().Run("wait 0.2", "press ShowPause");
         Assert.Equal(0, TimeManager.scale);
         Assert.True(game.Rule.uiCtrl.pausePanel.activeSelf);
+        // The clock holds exactly while the pause panel is up and runs again once it is hidden.
+        float paused = game.Rule.time;
+        game.Run("wait 1");
+        Assert.Equal(paused, game.Rule.time);
         game.Run("press HidePause");
         Assert.Equal(1, TimeManager.scale);
         Assert.False(game.Rule.uiCtrl.pausePanel.activeSelf);
+        game.Run("wait 0.5");
+        Assert.True(game.Rule.time < paused);
     }
 
     [Theory]
@@ -209,6 +248,46 @@
         Game game = new Game().Run("wait 0.2", "press ShowPause", "press " + button);
         // Each exit loads Loading first, with the time scale back at 1 even though pause set it to
         // 0. The named scene follows 0.1 s later.
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(1, TimeManager.scale);
+        game.Run("wait 0.1");
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("time", "OnMenu", "Cover")]
+    [InlineData("time", "OnLevelSelect", "Garage")]
+    [InlineData("time", "OnReset", "Game")]
+    [InlineData("crash", "OnMenu", "Cover")]
+    [InlineData("crash", "OnLevelSelect", "Garage")]
+    [InlineData("crash", "OnReset", "Game")]
+    [InlineData("goods", "OnMenu", "Cover")]
+    [InlineData("goods", "OnLevelSelect", "Garage")]
+    [InlineData("goods", "OnReset", "Game")]
+    public void LeavingTheFailPanelGoesThroughLoading(string cause, string button, string scene)
+    {
+        Game game = Failed(cause);
+        Assert.True(game.Rule.uiCtrl.failPanel.activeSelf);
+        game.Run("press " + button);
+        // The fail panel leaves the game paused at 0, and leaving from it restores scale 1 just
+        // as leaving from the pause panel does.
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(1, TimeManager.scale);
+        game.Run("wait 0.1");
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("OnMenu", "Cover")]
+    [InlineData("OnLevelSelect", "Garage")]
+    [InlineData("OnReset", "Game")]
+    public void LeavingTheWinPanelGoesThroughLoading(string button, string scene)
+    {
+        Game game = Won();
+        Assert.True(game.Rule.uiCtrl.winPanel.activeSelf);
+        game.Run("press " + button);
+        // The win slows the game to half speed, and leaving from its panel restores scale 1 all
+        // the same.
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal(1, TimeManager.scale);
         game.Run("wait 0.1");
@@ -232,6 +311,8 @@
         Assert.False(game.Rule.uiCtrl.failPanel.activeSelf);
         game.Run("wait 2.1");
         Assert.True(game.Rule.uiCtrl.failPanel.activeSelf);
+        // Like the time-out, the crash's fail panel pauses the game, replacing the half speed.
+        Assert.Equal(0, TimeManager.scale);
     }
 
     [Fact]
@@ -247,6 +328,8 @@
         Assert.Equal("All the goods lost!", game.Rule.uiCtrl.infoText.text);
         game.Run("wait 2.1");
         Assert.True(game.Rule.uiCtrl.failPanel.activeSelf);
+        // The fail panel pauses the game here too.
+        Assert.Equal(0, TimeManager.scale);
     }
 
     [Fact]
